The export builds the transformation service's URI by always putting a "?" after the configured base URI. If that base URI already has a query string, or already ends in "?" or "&", the result is malformed. The format parameters must be appended correctly in every case.

BuildUri joins the base URI, a literal "?", the source parameter name and its escaped format URI, then "&", the target parameter name and its escaped format URI. The "?" is added without checking the base URI. If it already carries a query, such as one ending in "convert?key=1", the result reads "convert?key=1?source=...". The second "?" becomes part of the value of key, and the service never receives a source parameter. A base URI that already ends in "?" produces "??". One that ends in "&" produces "&?". The base URI is configuration that a user can set, so all of these inputs can occur.

I want one small private routine that appends a single name/value pair and picks the separator from the URI it is given. With no "?" yet, it uses "?". If the URI already ends in "?" or "&", it adds nothing. Otherwise it uses "&". BuildUri then calls it twice: once for the source format and once for the target format. The second call sees the "?" from the first and uses "&", so the existing behaviour for a plain base URI is covered by the same rule. I could special-case only the first separator inline, but that keeps two concatenation chains that must agree with each other. One routine used for both pairs is easier to keep correct.

The values are still passed through Uri.EscapeDataString. The parameter names are still used exactly as read from the registry, so configured names behave as before. Because C# evaluates arguments left to right, the registry is still read in the same order: source name, source format URI, target name, target format URI. Defaults are still written in that order too. A base URI with a "#" fragment is out of scope here.

For a plain base URI ending in "convert", the result is unchanged: "convert?source=...&target=...". For "convert?key=1", it becomes "convert?key=1&source=...&target=...". For "convert?", it becomes "convert?source=...&target=...". A test should pin down these three cases plus a base URI ending in "&".

@@ -29,10 +29,12 @@
         /// <returns>The URI to post the map to.</returns>
         public static string BuildUri(string baseUri, Format source, Format target)
         {
-            return baseUri + "?" + ReadSetting(Constants.SourceFormatParameterKeyName, Constants.DefaultSourceFormatParameter)
-                + "=" + Uri.EscapeDataString(FormatUri(source))
-                + "&" + ReadSetting(Constants.TargetFormatParameterKeyName, Constants.DefaultTargetFormatParameter)
-                + "=" + Uri.EscapeDataString(FormatUri(target));
+            string uri = AppendParameter(baseUri,
+                ReadSetting(Constants.SourceFormatParameterKeyName, Constants.DefaultSourceFormatParameter),
+                FormatUri(source));
+            return AppendParameter(uri,
+                ReadSetting(Constants.TargetFormatParameterKeyName, Constants.DefaultTargetFormatParameter),
+                FormatUri(target));
         }
 
         /// <summary>
@@ -63,5 +65,24 @@
         {
             return RegistryUtils.InitializeRegistryValue(keyName, defaultValue, RegistryValueKind.String).ToString();
         }
+
+        /// <summary>
+        /// Appends a query parameter to a URI, starting the query when there is none yet.
+        /// </summary>
+        /// <param name="uri">The URI, with or without a query.</param>
+        /// <param name="name">The parameter's name.</param>
+        /// <param name="value">The parameter's value (escaped here).</param>
+        /// <returns>The URI with the parameter appended.</returns>
+        private static string AppendParameter(string uri, string name, string value)
+        {
+            string separator;
+            if (uri.IndexOf('?') < 0)
+                separator = "?";
+            else if (uri.EndsWith("?") || uri.EndsWith("&"))
+                separator = "";
+            else
+                separator = "&";
+            return uri + separator + name + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
